The synchronous Dispatch on a launch message only accepts handlers that return a value. Callers who just want to act on the message, such as starting something or updating state, must make all ten handlers return a dummy value and then ignore the result. The asynchronous side already accepts handlers that return a plain Task with no value. Let synchronous Dispatch accept ten handlers that return nothing as well: the handler for the message's kind runs to completion before the call returns. Existing calls whose handlers return values must keep working as they do today.

Dispatch<T> is the only synchronous way through this class. It hands the message to Accept and then returns launchMessageVisitor.Result, so every handler has to produce a T. That suits a caller who wants to compute something from the message. It is awkward for one who only wants an effect, because C# has no way to say that T is void. The asynchronous half has no such gap: its last form simply awaits Result and returns nothing, so a handler there can be a plain Task.

The cost shows up in type inference. Suppose a caller keeps a counter and passes ten handlers of the form m => { count++; }. None of them gives the compiler a T, so the call does not compile. The caller has to write m => { count++; return true; } ten times and drop a bool that means nothing. With a form that takes Action handlers, the first spelling compiles, count goes from 0 to 1 when a handler is chosen, and there is no result to ignore.

I want the new form to share the name Dispatch, because the asynchronous pair also shares one name and differs only in what the handlers return. That makes overload resolution the main thing to get right. When a lambda fits both a Func and an Action with the same parameter, C# prefers the delegate that returns something. So m => count++, which is an int expression, still binds to Dispatch<T> with T as int and still returns the old count. An explicit type argument such as Dispatch<bool> can only mean the generic form. Async lambdas passed to Dispatch today also keep yielding their Task instead of quietly turning into async void.

For the body, I could build a visitor and call Accept a second time, but that would repeat the order of steps Dispatch<T> already owns. Instead I turn each Action into a Func that runs it and returns null, and call Dispatch<object> with the ten results. The null is thrown away. Running Accept first and reading Result afterwards then stays in one place, and the visitor needs no knowledge of handlers without a value. The price is ten small delegates per call, which seems acceptable for something that happens once per launch message.

The conversion itself belongs in a small private generic helper. Written inline, it would be ten copies of the same two-statement lambda, and one missing call among them would be easy to overlook. The helper infers the message type from the Action it receives, so each argument keeps its own message interface. That means the compiler should catch most handlers passed in the wrong position.

One edge case deserves stating in the documentation. When Accept calls no Visit overload, Dispatch<T> returns default(T), while the plain Task form ends up awaiting null and throws NullReferenceException. The Action form follows its synchronous sibling: no handler runs and the method just returns. I keep it that way because the null result looks the same whether or not a handler ran, and a stricter rule would make the two synchronous forms disagree. A null handler would now be wrapped as well, so it fails only if it is the one selected.

Comments need attention too. The summary on Dispatch<T> calls it the synchronous form, which stops being precise once there are two, so it should say that it serves handlers returning a value. The overview at the top of the file should mention how handlers without a value are carried through. The asynchronous forms need no change.

A test should send one message of each kind through the Action form and check that exactly the matching handler runs, once, with that same message. Another should have the chosen handler throw and check that the exception reaches the caller; this probably holds already, as long as Accept does not catch it. A last one should pass value-returning lambdas without a type argument and assert on the returned value, which pins the overload choice at compile time.

@@ -4,7 +4,8 @@
  * it to the message's Accept, and then reads the visitor's Result. The message's Accept picks
  * which Visit overload runs, and that overload runs the matching handler and stores its return
  * value. The async forms reuse the same visitor with a Task as its result type, so the handler's
- * Task is created inside Accept and awaited only after Accept returns.
+ * Task is created inside Accept and awaited only after Accept returns. The synchronous form for
+ * handlers that return nothing wraps each one to yield null and goes through the value form.
  */
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.DesktopShellApp;
@@ -24,9 +25,9 @@
 	public static class LaunchMessageExtensions
 	{
 		/// <summary>
-		/// Synchronous form: the handler chosen for the message's kind runs inside Accept and its
-		/// return value is handed straight back. If Accept calls no Visit overload, Result keeps
-		/// default(T) and that value is returned.
+		/// Synchronous form for handlers that return a value: the handler chosen for the message's
+		/// kind runs inside Accept and its return value is handed straight back. If Accept calls no
+		/// Visit overload, Result keeps default(T) and that value is returned.
 		/// </summary>
 		public static T Dispatch<T>(
 			this ILaunchMessage launchMessage,
@@ -60,6 +61,36 @@
 			// overload it calls.
 			launchMessage.Accept(launchMessageVisitor);
 			return launchMessageVisitor.Result;
+		}
+		/// <summary>
+		/// Synchronous form for handlers that return nothing: the handler chosen for the message's
+		/// kind has finished when this method returns. If Accept calls no Visit overload, no
+		/// handler runs and the method just returns.
+		/// </summary>
+		public static void Dispatch(
+			this ILaunchMessage launchMessage,
+			Action<IWebAppLaunchMessage> webAppVisitorAction,
+			Action<IDotNetAppLaunchMessage> dotNetAppVisitorAction,
+			Action<IJavaAppLaunchMessage> javaAppVisitorAction,
+			Action<IExeAppLaunchMessage> exeAppVisitorAction,
+			Action<IDesktopShellAppLaunchMessage> desktopShellAppVisitorAction,
+			Action<Applications.Contracts.AppLaunch.Magneto.Web.IMagnetoWebAppLaunchMessage> desktopShellWebAppVisitorAction,
+			Action<IMagnetoAppLaunchMessage> magnetoAppVisitorAction,
+			Action<IMagnetoBundleAppLaunchMessage> magnetoBundleAppVisitorAction,
+			Action<IPackagedJavaAppLaunchMessage> packagedJavaAppVisitorAction,
+			Action<IElectronAppLaunchMessage> electronAppVisitorAction)
+		{
+			launchMessage.Dispatch<object>(
+				WithNullResult(webAppVisitorAction),
+				WithNullResult(dotNetAppVisitorAction),
+				WithNullResult(javaAppVisitorAction),
+				WithNullResult(exeAppVisitorAction),
+				WithNullResult(desktopShellAppVisitorAction),
+				WithNullResult(desktopShellWebAppVisitorAction),
+				WithNullResult(magnetoAppVisitorAction),
+				WithNullResult(magnetoBundleAppVisitorAction),
+				WithNullResult(packagedJavaAppVisitorAction),
+				WithNullResult(electronAppVisitorAction));
 		}
 		/// <summary>
 		/// The visitor's result type is Task&lt;T&gt;, so the chosen handler starts its work during
@@ -130,5 +161,14 @@
 			launchMessage.Accept(launchMessageVisitor);
 			await launchMessageVisitor.Result.ConfigureAwait(false);
 		}
+		// Adapts a handler without a return value to the Func shape that Dispatch<T> takes.
+		private static Func<TMessage, object> WithNullResult<TMessage>(Action<TMessage> visitorAction)
+		{
+			return message =>
+			{
+				visitorAction(message);
+				return null;
+			};
+		}
 	}
 }
